On the world boss ranking page, the player who lands the final hit gets a row of their own, but only while fewer than eleven ranked entries arrive. Once the board is full, that row disappears, although the final hit earns a reward worth showing. The final-hit player should always be visible after a kill, in the last slot if the board is full, with the lowest ranked entry giving way. The row should go away if a later reply reports no final hit. The player's own "in the ranking" state must follow the rows shown by the latest reply. Shorter boards stay as they are.

The page has eleven row slots, and each reply redraws them in one loop. A slot is hidden when i + 1 is greater than the ranked entry count plus offsetValue. Otherwise it is shown, and it becomes the final-hit row only when i equals the entry count exactly. offsetValue is the extra row: its comment says it becomes 1 after a reply that carries a last_hurt_role.

The cause of the gap is that equality test. The loop stops at MAX_LIST, so i never goes past 10. If eleven entries arrive, the slot that should carry the final hit would be index 11, and that index does not exist. offsetValue widens the number of rows allowed to show, but it reserves nothing inside the eleven. The comment above the loop admits this when it says the final-hit row never fits with 11 or more entries.

The need is plain from what the row contains. It has its own label, a reward computed from last_hurt, the damage text and the player's name. On a busy server, where a full board is most likely, that is exactly the information that drops out.

I want to decide the split before the loop begins. The number of ranked rows becomes the smaller of the entry count and MAX_LIST minus offsetValue, and the number of shown rows is that plus offsetValue. A slot below the first number is a rank, a slot between the two is the final hit, and the rest are hidden. The final-hit row then always directly follows the last rank, whatever the length of the list.

Take eleven ranked entries and a kill. Today slot 0 to slot 10 all satisfy the visibility test, since 11 is not greater than 12, and none of them equals 11, so all eleven show ranks and the final hit is missing. Under the new rule the ranked rows are the smaller of 11 and 10, which is 10, so slots 0 to 9 show ranks 1 to 10 and slot 10 shows the final-hit player.

Take three entries and a kill for the ordinary case. Today slots 0 to 2 are ranks, slot 3 equals the count and is the final hit, and slot 4 is hidden because 5 is greater than 4. The new numbers are 3 ranked rows and 4 shown rows, which gives the same picture. With no entries at all and a kill, both versions put the final hit in slot 0. Without a kill, offsetValue is 0, so all eleven slots remain open to ranks.

I considered raising MAX_LIST to twelve instead. That would make the loop ask the SpriteLink for a twelfth row transform, which the page layout probably does not have, and calling SetActive on a missing row would fail. It would also only move the limit, because twelve entries would crowd the final hit out again. Reserving a slot inside the existing eleven needs nothing new from the layout.

Giving up the lowest rank has a consequence for the local player. Someone in eleventh place may see their own row on one reply and lose it on the next, when the boss dies. The loop only ever sets isInRank to true and never clears it, so the page would go on believing the player is on the board. The comment after the loop says the own ranking is hidden while that flag holds, so the player would end up with neither a row nor that text. I therefore clear the flag just before the rows are drawn, which also corrects the case where a player simply falls off the board between two polls.

offsetValue needs similar care. The branch for a reply without a final hit clears isKilled and writes the not-killed text, but leaves offsetValue alone. If such a reply comes after one that reported a kill, an extra row for role 0 is drawn today. With a reserved slot this would be worse, because on a full board it would push out a real rank to make room for nobody. Setting offsetValue back to 0 in that branch keeps the reservation tied to the latest reply.

Since slots now fall into three clear kinds, I would move the drawing of a ranked row and of the final-hit row into a private method each. The damage text, the reward and the caption are filled the same way in both, only from a different damage value, so they can share a small helper. The loop is then left with nothing but the choice of row, which is the part that was wrong. Neither public method changes its signature, so the network handler that passes each acknowledgement to the live instance goes on working.

Each row keeps its present content. A rank has an empty last label and its position plus one; the final-hit row has the last-hit caption, an empty rank and a hidden rank icon. Both ask for the player's name through the same delegate and compare the role with the local one. The ranked row still does not switch the icon back on. I leave that as it is, because lower rows may well be laid out without a visible icon, and that would have to be checked in the page itself.

One limit remains. Names arrive through a callback that is handed only the player info and the label, so a slow answer for the player who used to be in slot 10 could in principle overwrite the final-hit name. The same can already happen whenever two ranked players swap places, and the handler's public signature carries no role to compare against. I would not widen this work to cover it.

The tests worth having sit at the boundary. With a kill, ten entries should give ten ranks plus the final hit in the eleventh slot, while eleven and fifteen entries should give that same shape. Eleven entries without a kill should still show rank 11 in the last slot. The existing activity tests already attach this component and read its SpriteLink, so they are a natural home for such cases.

Two sequences of replies deserve a check as well. In the first, the local role is eleventh before the kill and someone else lands the final hit, after which the own-rank state must be false; if the local role lands the hit itself, it must be true. In the second, a killed reply is followed by one with last_hurt_role 0, and no final-hit row may survive. The comments that describe the old limit and the old meaning of the two fields have to be brought into line too, since they would otherwise state the opposite of what the page does.

@@ -2,7 +2,8 @@
  * Fills the world boss damage ranking page. Awake makes this component the static Instance and
  * wires the close and OK buttons to OnClickCloseRankList, and Start asks the server for attack
  * infos. Each GCWorldBossAttakInfosAck passed to OnRecvWorldBossRankListInfos redraws the boss
- * name, kill state, own damage and rate, reward and up to eleven ranking rows. Update repeats the
+ * name, kill state, own damage and rate, reward and up to eleven ranking rows, the last of which
+ * goes to the final-hit player once the boss is killed. Update repeats the
  * request every five seconds until a reply reports a final hit. Damage rates divide by BossMaxHP,
  * read from the WorldBossBase on the active adventure panel.
  */
@@ -17,7 +18,7 @@
 public class WorldBossRankController : MonoBehaviour
 {
     /// <summary>
-    /// 显示排行的条数.
+    /// 显示排行的条数, 包含最后一击占用的那一行.
     /// </summary>
     private const uint MAX_LIST = 11;
 
@@ -78,12 +79,13 @@
     /// </summary>
     private bool isKilled = false;
     /// <summary>
-    /// Set when the local role appears in any drawn row, including the final-hit row.
+    /// True when the local role appears in any row drawn for the latest reply, including the
+    /// final-hit row.
     /// </summary>
     private bool isInRank = false;
     /// <summary>
-    /// An extra row for the final hit: it becomes 1 after a reply with a last_hurt_role, which lets
-    /// the row after the ranked entries show.
+    /// The number of rows reserved for the final hit: 1 when the latest reply has a last_hurt_role,
+    /// otherwise 0. On a full board the ranked entries give up the last slot for it.
     /// </summary>
     private int offsetValue = 0;
     private float m_Elapse = 0;//刷新排行榜
@@ -122,6 +124,7 @@
             else
             {
                 isKilled = false;
+                offsetValue = 0;
                 LanguageManager.Instance.SetSpriteTextWithStringId(bossState, "static.worldboss.nokilled");
             }
             myHurt.text = "" + data.my_hurt;
@@ -165,62 +168,25 @@
                 // [-].
                 LanguageManager.Instance.SetSpriteText(rewardInfo, Consts.ItemQualityColorStr[(EItemQuality)(int)rewardItemBase.Quality] + rewardItemBase.m_ItemName + "[-]");
             }
-            // Rows list00 to list10 cover the eleven slots, and row i shows while i + 1 <=
-            // hurt_info.Count + offsetValue. With 3 ranked entries and a final hit, rows 0 to 2
-            // hold ranks and row 3 holds the final-hit player; with 11 or more entries, the
-            // final-hit row never fits.
+            // Rows list00 to list10 cover the eleven slots. Ranked entries fill them from the top
+            // and the final-hit row follows the last rank shown. With 3 ranked entries and a final
+            // hit, rows 0 to 2 hold ranks and row 3 holds the final-hit player; with 11 or more
+            // entries, ranks stop at row 9 and the final-hit player takes row 10.
+            int rankedRows = Math.Min(data.hurt_info.Count, (int)MAX_LIST - offsetValue);
+            int shownRows = rankedRows + offsetValue;
+            // The local role may have left the board since the last reply, so decide it afresh.
+            isInRank = false;
             for (int i = 0; i < MAX_LIST; i++)//显示list
             {
                 var list_item = spriteLink.GetTransform(string.Format("list{0:00}", i));
-                if (i + 1 > data.hurt_info.Count + offsetValue)
-                {
-                    list_item.gameObject.SetActive(false);
-                }
-                else
-                {
-                    list_item.gameObject.SetActive(true);
-                    UILabel last_label = list_item.FindChild("last").GetComponent<UILabel>();
-                    UILabel rank_label = list_item.FindChild("rank").GetComponent<UILabel>();
-                    UISprite rankIcon_label = list_item.FindChild("rankIcon").GetComponent<UISprite>();
-                    UILabel name_label = list_item.FindChild("name").GetComponent<UILabel>();
-                    UILabel hurt_label = list_item.FindChild("hurt").GetComponent<UILabel>();
-                    UILabel get_label = list_item.FindChild("get").GetComponent<UILabel>();
-                    UILabel reward_label = list_item.FindChild("reward").GetComponent<UILabel>();
-                    LanguageManager.Instance.SetSpriteTextWithStringId(get_label, "static.worldboss.getReward");
-                    // An index equal to the entry count is the slot right after the ranked
-                    // players, which is used for the final hit.
-                    if (i == data.hurt_info.Count)//偷袭排名
-                    {
-                        LanguageManager.Instance.SetSpriteTextWithStringId(last_label, "static.worldboss.last");
-                        rankIcon_label.gameObject.SetActive(false);
-                        rank_label.text = "";
-                        // The reward here is computed from the final-hit damage, last_hurt.
-                        reward_label.text = "" + LuaCalcValue.CalcGetWorldBossReward(data.last_hurt);
-                        SetRankListHurtInfo(hurt_label, data.last_hurt, bossMaxHp);
-                        // The name fills in later through OnPlayerBaseInfoGot, into this row's
-                        // name label.
-                        LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.last_hurt_role, new GetPlayerBaseInfoDelegate(OnPlayerBaseInfoGot), (object)name_label);
-                        //如果是自己
-                        if (data.last_hurt_role == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
-                        {
-                            isInRank = true;
-                        }
-                    }
-                    else
-                    {
-                        last_label.text = "";
-                        rank_label.text = "" + (i + 1);
-                        reward_label.text = "" + LuaCalcValue.CalcGetWorldBossReward(data.hurt_info[i].hurt);
-
-                        SetRankListHurtInfo(hurt_label, data.hurt_info[i].hurt, bossMaxHp);
-                        LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.hurt_info[i].role_id, new GetPlayerBaseInfoDelegate(OnPlayerBaseInfoGot), (object)name_label);
-                        //如果是自己
-                        if (data.hurt_info[i].role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
-                        {
-                            isInRank = true;
-                        }
-                   
-                    }
+                list_item.gameObject.SetActive(i < shownRows);
+                if (i < rankedRows)
+                {
+                    ShowRankedRow(list_item, data, i, bossMaxHp);
+                }
+                else if (i < shownRows)//偷袭排名
+                {
+                    ShowLastHitRow(list_item, data, bossMaxHp);
                 }
             }
 
@@ -235,6 +201,64 @@
                 rankInfo.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 显示一条伤害排名, index从0开始.
+    /// </summary>
+    private void ShowRankedRow(Transform row, GCWorldBossAttakInfosAck data, int index, uint bossHP)
+    {
+        UILabel last_label = row.FindChild("last").GetComponent<UILabel>();
+        UILabel rank_label = row.FindChild("rank").GetComponent<UILabel>();
+        UILabel name_label = row.FindChild("name").GetComponent<UILabel>();
+
+        last_label.text = "";
+        rank_label.text = "" + (index + 1);
+        SetRowHurtAndReward(row, data.hurt_info[index].hurt, bossHP);
+        LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.hurt_info[index].role_id, new GetPlayerBaseInfoDelegate(OnPlayerBaseInfoGot), (object)name_label);
+        //如果是自己
+        if (data.hurt_info[index].role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
+        {
+            isInRank = true;
+        }
+    }
+
+    /// <summary>
+    /// 显示最后一击的玩家.
+    /// </summary>
+    private void ShowLastHitRow(Transform row, GCWorldBossAttakInfosAck data, uint bossHP)
+    {
+        UILabel last_label = row.FindChild("last").GetComponent<UILabel>();
+        UILabel rank_label = row.FindChild("rank").GetComponent<UILabel>();
+        UISprite rankIcon_label = row.FindChild("rankIcon").GetComponent<UISprite>();
+        UILabel name_label = row.FindChild("name").GetComponent<UILabel>();
+
+        LanguageManager.Instance.SetSpriteTextWithStringId(last_label, "static.worldboss.last");
+        rankIcon_label.gameObject.SetActive(false);
+        rank_label.text = "";
+        // The reward here is computed from the final-hit damage, last_hurt.
+        SetRowHurtAndReward(row, data.last_hurt, bossHP);
+        // The name fills in later through OnPlayerBaseInfoGot, into this row's name label.
+        LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.last_hurt_role, new GetPlayerBaseInfoDelegate(OnPlayerBaseInfoGot), (object)name_label);
+        //如果是自己
+        if (data.last_hurt_role == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
+        {
+            isInRank = true;
+        }
+    }
+
+    /// <summary>
+    /// 设置一行里的伤害和对应的奖励.
+    /// </summary>
+    private void SetRowHurtAndReward(Transform row, uint hurtValue, uint bossHP)
+    {
+        UILabel hurt_label = row.FindChild("hurt").GetComponent<UILabel>();
+        UILabel get_label = row.FindChild("get").GetComponent<UILabel>();
+        UILabel reward_label = row.FindChild("reward").GetComponent<UILabel>();
+
+        LanguageManager.Instance.SetSpriteTextWithStringId(get_label, "static.worldboss.getReward");
+        reward_label.text = "" + LuaCalcValue.CalcGetWorldBossReward(hurtValue);
+        SetRankListHurtInfo(hurt_label, hurtValue, bossHP);
     }
 
     /// <summary>
